The log compressor test checks only that the old log turns into a readable .gz. It never checks that the current log keeps its content and gains no archive, or that a second run leaves the existing archive alone. The test should cover both.

The test writes two files into a logs folder. One is dated yesterday and one is current. It points logging at the folder, runs LogsCompressor.CompressLogs once, and asserts three things: the old file is gone, the current file still exists, and the old file's .gz decompresses to "old lines". Two behaviours slip through. The current file could be rewritten or get a .gz copy next to it, and the test would still pass as long as the original name survives. The job is also scheduled to run again and again, and nothing checks that a later pass leaves the existing archive alone. A careless filter that matches every file in the folder would re-compress or overwrite the .gz.

I could write a separate test with its own files for the repeat run. The state after the first run is exactly the setup a second run needs, though, so I extend this test. A new test would need another folder and another SetLogsPath call, and it would repeat the same arrangement.

After the first run I add two checks on the current file. ReadAllText of it must still give "today", and no "QuarimexPos.today.log.gz" may exist. Then I take the archive's bytes, which is safe because the GZipStream using block has already closed its handle. I run CompressLogs a second time. The bytes must be identical, no ".gz.gz" may appear, and the current file must still read "today". The .gz was written during the test, so its write time is today and it should not count as an older log. That relies on the compressor probably filtering by age or by the .log name. If it does neither, the new assertions will show it.

Here is an example. Under the present checks, a compressor that also gzipped the current file but left the original in place would pass. With the new checks, "QuarimexPos.today.log.gz" exists and the test fails. A second run that re-wrote the old archive from nothing would also pass today. After the change it still passes only if the bytes come out identical. A run that wraps the archive into "QuarimexPos.2020-01-01.log.gz.gz" fails. The comment above the setup describes the expected outcome, so I extend it to name both new expectations.

@@ -64,7 +64,8 @@
             Directory.CreateDirectory(folder);
             // The old file's write time is set to yesterday while the other stays current. After
             // logging is pointed at the folder, CompressLogs must replace only the old file with a
-            // .gz whose content decompresses back to the original text.
+            // .gz whose content decompresses back to the original text. The current file keeps its
+            // text and gets no archive, and a second run leaves the existing .gz untouched.
             var old = Path.Combine(folder, "QuarimexPos.2020-01-01.log");
             var today = Path.Combine(folder, "QuarimexPos.today.log");
             File.WriteAllText(old, "old lines");
@@ -76,8 +77,18 @@
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(today));
+            Assert.Equal("today", File.ReadAllText(today));
+            Assert.False(File.Exists(today + ".gz"));
             using (var gzip = new GZipStream(File.OpenRead(old + ".gz"), CompressionMode.Decompress))
                 Assert.Equal("old lines", new StreamReader(gzip).ReadToEnd());
+
+            // A second run finds nothing older than today and must not touch the archive again.
+            var archived = File.ReadAllBytes(old + ".gz");
+            LogsCompressor.CompressLogs();
+            Assert.Equal(archived, File.ReadAllBytes(old + ".gz"));
+            Assert.False(File.Exists(old + ".gz.gz"));
+            Assert.False(File.Exists(today + ".gz"));
+            Assert.Equal("today", File.ReadAllText(today));
         }
     }
 }
